Add, Update and Delete on a license employee record do not always close the transaction they work in. When the commit comes back as a failed result, that result is returned and nothing is rolled back, although a commit that throws is rolled back. When a rollback throws while an exception is being handled, the new exception escapes and hides the first one. All three methods should roll back after a failed commit and keep both outcomes in the result. A rollback that throws should be tried only once and reported under the method's existing code, never propagated.

The three methods share one shape. Inside a try they run the internal operation, then commit if it succeeded or roll back if it did not, and a catch rolls back and turns the exception into an error result with code 2031, 2032 or 2033. The comment at the top describes this as committing on success and rolling back on a failed result or an exception. That leaves one case out: the commit is itself an operation that hands back a Result, and nothing looks at it.

The gap is in the line that assigns the value of CommitTransaction to result. It sits in the success branch, and the rollback sits in the else that belongs to the earlier check on the operation. So a commit that reports failure by returning falls straight out of the try. A commit that reports failure by throwing lands in the catch and does get a rollback. Two ways of saying the same thing lead to different states of the transaction, and the quieter one is worse, because a transaction that is still open probably holds locks or catches later work on the same connection.

The second weakness is in the catch. Its first statement is a rollback, and the error result for the original exception is only built after it. If the rollback throws, which is quite likely when the cause was a broken connection, the second statement never runs. The rollback's exception leaves the method and the original one is gone. The comment in Add says the exception becomes an error result instead of propagating, so the code breaks its own promise just when the information matters most.

A milder form of this occurs when the operation returns a failed result and the rollback in the else branch throws. Control goes to the catch, which calls the rollback again under the same name. I do not read that as a deliberate retry, because nothing in the code says so. I prefer one attempt with its failure recorded, so I accept that the accidental second try goes away.

I could fix all this in place with an extra check after each commit and a nested try in each catch. That would put the same delicate sequence into three methods, each with its own name and code, and the present gap already exists three times because the sequence is repeated. At the other extreme I could move the whole body, including the start of the transaction, behind one method that takes the operation as a delegate. That is tidy, but it rewrites parts that have no fault and hides which internal operation each public method runs.

I take the middle way and move only the ending of the transaction into two private methods. RollBackAndReport performs one rollback, adds its result to the one it is given, and if the rollback throws adds an error result carrying that exception. CommitOrRollBack commits when the operation succeeded, returns the commit result if that is a success too, and otherwise goes to RollBackAndReport. The public methods keep their try and catch, so a commit that throws still reaches the catch as it does today.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed result. Under the present lines result becomes that commit failure and RollBackTransaction is never called for A_1066_4097. Under the new lines the commit failure is held, the rollback runs once with the same name, and its result is added to the failure. The result still begins with what the commit reported, and the transaction has been told to roll back.

Now take an Update where UpdateInternal throws a timeout and the rollback then throws an invalid operation exception. At present the invalid operation exception escapes and no result with code 2032 exists. With the new lines result receives an error 2032 for the rollback exception and then an error 2032 for the timeout. I keep this order because the rollback result already precedes the exception in the catch, and a caller that reads the entries in sequence should find the ordinary case unchanged.

I reuse each method's existing code for a rollback that throws instead of inventing a new number. Codes such as 2031 probably map to message texts kept elsewhere, and a number without a text would be poor reporting. The attached exception tells the two entries apart. On the successful path I still let the commit result replace the operation's result, as it does now. Merging the two might carry warnings further than callers expect, and that is a separate decision.

One detail in the catch depends on how result is passed. CommitOrRollBack works on its own parameter, so if CommitTransaction throws, the assignment in the public method never completes and result still holds what the internal operation returned. That is the same value the catch starts from today. For the same reason RollBackAndReport must not throw after a failed commit, since the commit failure then lives only in the parameter and would be lost on the way out. Its own catch takes care of that.

One thing still has to be checked: whether the inherited CommitTransaction already rolls back by itself before it returns a failure. If it does, the extra rollback may add a complaint that there is no such transaction. The result would be a failure in any case, so no caller would be misled about the outcome, but the added entry would be noise. The way a thrown commit is treated today suggests that the rollback is expected to come from these methods.

Tests should pin down, for each of the three methods, that a failed commit leads to exactly one rollback under the same name and that the result contains the commit failure. Another case should let both the operation and the rollback throw, and expect no exception but two errors with that method's code, the rollback's first. A third should return a failed operation with a throwing rollback and count a single rollback call. The plain success path deserves a check that no rollback happens. The header comment has to mention the failed commit and the throwing rollback, since its present wording would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited add, update and delete of a license employee record in transactions: each
  * method begins a named transaction, runs the matching internal operation, commits on success and
- * rolls back on a failed result or an exception. The same name must be passed to begin, commit and
+ * rolls back on a failed result, a failed commit or an exception. A rollback that itself throws is
+ * reported in the result and does not propagate. The same name must be passed to begin, commit and
  * rollback within a method.
  */
 using System;
@@ -31,6 +32,37 @@
 		{
 		}
 
+		// Ends the transaction after the internal operation has returned. A successful operation is
+		// committed and the commit result is returned in its place. If the operation or the commit
+		// reports a failure, the transaction is rolled back and that failure is kept.
+		private Result CommitOrRollBack(string transactionName, int errorCode, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(transactionName);
+				if (result.IsSuccess)
+					return result;
+			}
+
+			return RollBackAndReport(transactionName, errorCode, result);
+		}
+
+		// Rolls back once and adds the outcome to the given result. An exception from the rollback
+		// becomes an error result with the given code, so it cannot hide the failure that led here.
+		private Result RollBackAndReport(string transactionName, int errorCode, Result result)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				result += new Result(errorCode, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+
 		public override Result Add()
 		{
 			Result result = Result.Success;
@@ -42,18 +74,14 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1066_4097");
-					else
-						result += RollBackTransaction("A_1066_4097");
-
+					result = CommitOrRollBack("A_1066_4097", 2031, result);
 				}
 				catch (Exception ex)
 				{
-				// The rollback result is added to the existing one rather than replacing it, and
-				// the exception becomes an error result with code 2031 instead of propagating.
-				result += RollBackTransaction("A_1066_4097");
-				result += new Result(2031, ResultSeverity.Error, ex);
+					// The rollback result is added to the existing one rather than replacing it, and
+					// the exception becomes an error result with code 2031 instead of propagating.
+					result = RollBackAndReport("A_1066_4097", 2031, result);
+					result += new Result(2031, ResultSeverity.Error, ex);
 
 				}
 			}
@@ -70,17 +98,13 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1066_4097");
-					else
-						result += RollBackTransaction("U_1066_4097");
-
+					result = CommitOrRollBack("U_1066_4097", 2032, result);
 				}
 				catch (Exception ex)
 				{
-				result += RollBackTransaction("U_1066_4097");
-				// A thrown exception is reported here with code 2032.
-				result += new Result(2032, ResultSeverity.Error, ex);
+					result = RollBackAndReport("U_1066_4097", 2032, result);
+					// A thrown exception is reported here with code 2032.
+					result += new Result(2032, ResultSeverity.Error, ex);
 
 				}
 			}
@@ -97,17 +121,13 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1066_4097");
-					else
-						result += RollBackTransaction("D_1066_4097");
-
+					result = CommitOrRollBack("D_1066_4097", 2033, result);
 				}
 				catch (Exception ex)
 				{
-				result += RollBackTransaction("D_1066_4097");
-				// Delete reports a thrown exception with code 2033.
-				result += new Result(2033, ResultSeverity.Error, ex);
+					result = RollBackAndReport("D_1066_4097", 2033, result);
+					// Delete reports a thrown exception with code 2033.
+					result += new Result(2033, ResultSeverity.Error, ex);
 
 				}
 			}
